String settings read back blank (for example `MyLanguage`, `TranslationDirection` or `ReplaceThaiLanguage`) are used as they are. This can happen when Mono writes a default as an empty value, or when the user clears the language box. The result is empty language names in the direction labels and an unknown direction tag. A blank `replaceThai` application setting also gives an empty name. Blank values should fall back to each setting's default.

The three string settings, `TranslationDirection`, `MyLanguage` and `ReplaceThaiLanguage`, return whatever `this[...]` holds, cast to string. The class already knows that Mono writes a setting that still holds its default as an empty value, and that is why `Save` re-assigns every property before saving. A user.config written before that workaround, or edited by hand, can still contain an empty value, and the getters pass that empty string straight on. An empty `MyLanguage` or `ReplaceThaiLanguage` ends up in the formatted text of the direction radio buttons. An empty `TranslationDirection` matches neither "german_thai" nor "thai_german", although the property's comment promises one of those two tags. `SetValues` has the same gap with its other source. It falls back to "Thai" only when the `replaceThai` app setting is missing entirely, so a key that is present but blank becomes the language name.

I want a single rule for all of these: a missing or whitespace-only string value means "use the default". For the getters, I take the default from `this.Properties[name].DefaultValue`, which holds the string from the `DefaultSettingValue` attribute. That way the fallback cannot drift from the declared defaults. A small private helper that reads the raw value and falls back when it is null or only whitespace keeps the three getters to one line each. I do not touch the setters. Normalising on write would hide nothing that the getter does not already handle, and `Save` writes values through the indexer anyway. In `SetValues` I keep the literal "Thai", because the comment says it mirrors the form's own fallback, and I only widen the condition to blank values. Values are returned untrimmed. A non-blank name such as "Lao" stays exactly as it is, so no caller sees a changed value for valid input.

Here are two examples. A user.config with an empty `MyLanguage` value currently yields "", so the label reads "from Thai to ". With the helper, it yields "German". An app setting `replaceThai` of "   " currently sets `ReplaceThaiLanguage` to "   ". With the change, it sets "Thai". A stored "thai_german" or "English" comes back unchanged in both versions.

One behaviour changes on purpose. If the user clears the language text box and saves, `MyLanguage` is stored as "" but reads back as "German". That seems preferable to an empty language name in every label. The form probably reloads the text box from `MyLanguage`, so the user sees the default there afterwards. Invalid but non-blank tags in `TranslationDirection` are a separate question, and I leave them alone.

A test should save `MyLanguage` as an empty string, reload a fresh `RenlaNexSettings` and expect "German". It should do the same for `TranslationDirection`, expecting "german_thai". A third check should confirm that a non-blank value such as "English" still round-trips, matching the existing expectation in the settings tests.

@@ -50,7 +50,7 @@
 		[DefaultSettingValue("german_thai")]
 		public string TranslationDirection
 		{
-			get { return (string)this["TranslationDirection"]; }
+			get { return StringOrDefault("TranslationDirection"); }
 			set { this["TranslationDirection"] = value; }
 		}
 
@@ -58,7 +58,7 @@
 		[DefaultSettingValue("German")]
 		public string MyLanguage
 		{
-			get { return (string)this["MyLanguage"]; }
+			get { return StringOrDefault("MyLanguage"); }
 			set { this["MyLanguage"] = value; }
 		}
 
@@ -66,8 +66,22 @@
 		[DefaultSettingValue("Thai")]
 		public string ReplaceThaiLanguage
 		{
-			get { return (string)this["ReplaceThaiLanguage"]; }
+			get { return StringOrDefault("ReplaceThaiLanguage"); }
 			set { this["ReplaceThaiLanguage"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the value of a string setting, or its default value when the stored value is
+		/// missing or blank, as Mono may have written it for a setting left at its default.
+		/// </summary>
+		private string StringOrDefault(string name)
+		{
+			string value = this[name] as string;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return (string)this.Properties[name].DefaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -96,12 +110,13 @@
 
 		/// <summary>
 		/// Takes the name for the Thai language from the application setting "replaceThai",
-		/// as FormRenlaNexSettings.replaceThai does.
+		/// as FormRenlaNexSettings.replaceThai does; a missing or blank value gives "Thai".
 		/// </summary>
 		public void SetValues()
 		{
 			string replaceThai = ConfigurationManager.AppSettings[FormRenlaNexSettings.settingReplaceThai];
-			this.ReplaceThaiLanguage = (replaceThai != null ? replaceThai : "Thai");
+			bool blank = (replaceThai == null || replaceThai.Trim().Length == 0);
+			this.ReplaceThaiLanguage = (!blank ? replaceThai : "Thai");
 		}
 	}
 }
